Setting up layers for a building model object's DWG view goes wrong when layer names are blank or written inconsistently. If the object has no layer, or one without a name, its unnamed parts still cause a layer lookup with an empty name. A part name made only of spaces counts as a real layer instead of taking the object's. Two parts whose names differ only in case get the same layer created twice.

Blank names should never be looked up or handed on to parts, and case variants should give one layer, found under whichever spelling exists. Everything else should stay as it is.

The weak spot is CreateLayerAndSetToView. It first fills in missing part names from the object's layer, then collects the part names, drops exact duplicates, asks the layer service for each one in the owner's paper, and creates what it finds in the view's paper. Both halves trust the names too much. The first half only treats null and empty as missing, and the second half applies no test at all before calling GetLayer.

The clearest gap is an object whose Layer is null. The fill-in step sits inside the check on modelObject.Layer, so it is skipped, and nothing afterwards removes the unnamed parts. Take an object without a layer and parts named null, "Doors" and "". Distinct keeps all three, so GetLayer is called with null, with "Doors" and with "". Only the middle call can mean anything. What the service does with the other two still has to be checked: it may return null, which the later filter drops, or it may throw. Either way this method should not be asking.

The same hole opens when the object does have a layer but that layer's LayerName is itself blank. The assignment then runs and copies the blank onto every unnamed part. A part that held null ends up with "", which changes the model object's own data without giving the part a layer, and the empty name still reaches the lookup. I want the fill-in to happen only when there is a real name to give. SetObjectLayer stays where it is and is still called for any non-null layer, because what the service makes of a nameless layer is its own decision and I have no reason to alter it here.

Names consisting only of white space slip through both steps. string.IsNullOrEmpty("  ") is false, so such a part is left alone although it is unnamed for any practical purpose, and GetLayer is then asked for "  ". Treating it as missing lets the part inherit the object's layer like any other unnamed part. That is a visible change for such parts, and it is the intended one. I do not trim names that have text in them: " Walls" stays exactly as written, since altering a name someone chose is a different matter from recognising that no name was given.

The last case is letter case. Layer names in a DWG drawing are case-insensitive, so "Walls" and "WALLS" denote one layer, but Distinct without a comparer sees two strings. With both found in the owner's paper, CreateLayer runs twice for the same layer in the view's paper. Probably the second call is harmless or merely wasteful, but this method already means to handle each layer once, and an ordinal comparison does not achieve that here.

The obvious fix is to pass a case-insensitive comparer to Distinct, and I considered it first. The trouble is that it keeps only the first spelling. If the lookup behind GetLayer happens to compare names exactly, and the owner's paper knows "Walls" while the first part says "WALLS", the single remaining lookup returns null and the layer is never created, although today the second lookup finds it. I would be trading a duplicate for a missing layer. So I group the spellings instead and, within each group, take the first one that the service can find. When the first spelling works, the others are never asked for, because FirstOrDefault stops there and the inner Select is lazy.

With an object layer named "Walls" and parts named "Walls", "WALLS" and "  ", the present lines leave the third part alone and make three lookups. If the first two succeed, there are two creations. Under the new lines the third part becomes "Walls", all three names fall into one group, and its distinct spellings are "Walls" and "WALLS". A successful lookup of "Walls" gives one creation. If that lookup returns null, "WALLS" is tried next, and only if both fail is the group skipped, which is how unknown names are treated today.

For the earlier object without a layer, the null and "" names are dropped before grouping, leaving exactly one lookup, for "Doors". If every part is unnamed, no group exists and the service is not asked for anything. The unnamed parts keep their values, since there is no name to give them. I do not invent a default layer, because that would be a policy this method has never had.

Both steps need the same idea of a missing name, so one small predicate serves them both, and the collection of part names moves into a helper that returns the groups. The comparer becomes a named static field, which gives the reason for ignoring case a place to be written down. It needs the System namespace. GroupBy yields its groups in the order their first member appears, so layers are still created in the order of the parts. It does read all the part names before the first lookup, whereas the present chain interleaves the two, and that should not matter for plain names.

The public signature stays the same. The creators for connectors, elements and rooms derive from this class and override CreateView and CopyParamsToView, neither of which is touched, so they compile as before. The header text and the comments beside the two steps describe the old rules, including an example that counts lookups, so they have to follow the behaviour.

Tests with a fake layer service should pin down the calls: no GetLayer for null, "" or "  " when the object has no layer; a null part name staying null when the object's layer is unnamed; a white-space name replaced by the object's; one CreateLayer for "Walls" and "WALLS"; and the fallback, where only the second spelling is known and the layer is still created. A plain case with "A", "A" and "" under layer "L" should still give two lookups and two creations when both layers exist.

@@ -2,9 +2,11 @@
  * Supplies one DWG view per building model object, creating it the first time and returning the
  * cached instance after that. ProvideView drives the work in order: a subclass creates the view, a
  * subclass copies the object's parameters onto it, the view is cached, and then layers are
- * assigned. Each view part that has no layer name gets the object's own layer name, and each layer
- * the parts refer to is recreated in the view's paper.
+ * assigned. Each view part that has no usable layer name gets the object's own layer name, if the
+ * object has one, and each layer the parts refer to is recreated in the view's paper. Blank names
+ * are never looked up, and names that differ only in case count as one layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Prisarix.Common.Guard.ThrowIf;
@@ -20,6 +22,11 @@
         /// resolves it from the platform.
         /// </summary>
         private readonly IAcadLayerService _acadLayerService;
+
+        /// <summary>
+        /// Layer names in a DWG are case-insensitive, so "Walls" and "WALLS" mean the same layer.
+        /// </summary>
+        private static readonly StringComparer LayerNameComparer = StringComparer.OrdinalIgnoreCase;
 
         protected BuildingModelObjectDwgViewCreator(IAcadLayerService acadLayerService)
         {
@@ -64,29 +71,59 @@
         private readonly Dictionary<IBuildingModelObject, IBuildingModelObjectDwgView> _viewCache =
             new Dictionary<IBuildingModelObject, IBuildingModelObjectDwgView>();
 
+        /// <summary>
+        /// Puts the view on the object's layer and recreates the layers of the object's view parts
+        /// in the view's paper. Parts that have no usable layer name, and cannot get one from the
+        /// object, are left as they are and cause no layer lookup.
+        /// </summary>
         public void CreateLayerAndSetToView(IBuildingModelObject modelObject, IBuildingModelObjectDwgView view, IAcadLayerService layerService)
         {
             if (modelObject.Layer != null)
             {
                 layerService.SetObjectLayer(view, modelObject.Layer);
 
-                // Only runs when the object has a layer. Parts with a null or empty LayerName take
-                // that layer's name, which changes the model object's own view parts.
-                modelObject.ViewParts
-                    .Where(vp => string.IsNullOrEmpty(vp.LayerName))
-                    .ForEach(vp => { vp.LayerName = modelObject.Layer.LayerName; });
+                // Only runs when the object has a layer with a usable name. Parts with a blank
+                // LayerName take that layer's name, which changes the model object's own view
+                // parts. A blank object layer name is not passed on.
+                if (IsUsableLayerName(modelObject.Layer.LayerName))
+                {
+                    modelObject.ViewParts
+                        .Where(vp => !IsUsableLayerName(vp.LayerName))
+                        .ForEach(vp => { vp.LayerName = modelObject.Layer.LayerName; });
+                }
             }
 
-            // Duplicate names are looked up once. For example, part names "A", "A" and "" with
-            // object layer "L" become "A", "A", "L", which gives two lookups. Each layer is read
-            // from the owner's paper and created in the view's paper, and names not found there
-            // are skipped.
-            modelObject.ViewParts
-                .Select(part => part.LayerName)
-                .Distinct()
-                .Select(name => layerService.GetLayer(modelObject.Owner.paperId, name))
+            // Each layer is created once. For example, part names "A", "a" and "" with object
+            // layer "L" become "A", "a", "L", which gives two layers; "a" is only looked up when
+            // "A" is not found. Each layer is read from the owner's paper and created in the
+            // view's paper, and names not found there in any spelling are skipped.
+            GetPartLayerSpellings(modelObject)
+                .Select(spellings => spellings
+                    .Distinct()
+                    .Select(name => layerService.GetLayer(modelObject.Owner.paperId, name))
+                    .FirstOrDefault(layer => layer != null))
                 .Where(partLayer => partLayer != null)
                 .ForEach(partLayer => layerService.CreateLayer(view.AcId.paperId, partLayer));
+        }
+
+        /// <summary>
+        /// Null, empty and white-space names do not identify a layer.
+        /// </summary>
+        private static bool IsUsableLayerName(string layerName)
+        {
+            return !string.IsNullOrWhiteSpace(layerName);
+        }
+
+        /// <summary>
+        /// Returns one group per layer the parts refer to, in the order of the parts. A group
+        /// holds every spelling the parts use for that layer; blank names are left out.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, string>> GetPartLayerSpellings(IBuildingModelObject modelObject)
+        {
+            return modelObject.ViewParts
+                .Select(part => part.LayerName)
+                .Where(name => IsUsableLayerName(name))
+                .GroupBy(name => name, LayerNameComparer);
         }
 
         #region Abstract Members
